A connect response that arrives without preambleCount or primaryMaster looks the same as one that states 0 and true, because both members always hold a value. Code that reads a response cannot tell what was actually reported from what the class filled in, so it may act on a preamble count nobody sent. Callers should be able to ask whether each of the two was given, supply their own value when it was not, and return either one to its not-given state. Default values and the XML that is written must stay exactly as they are.

The two value-typed members of ConnectResponse, preambleCount and primaryMaster, cannot express absence. The first is a ushort that starts at 0, and the second is a bool whose initializer works out to true. When the XML has neither attribute, the serializer has nothing to assign, so the getters hand back those starting values as if they had been reported.

The existing comments already admit half of this. The one on m_primaryMaster says that a response read without the attribute reports true, and the one on m_preambleCount says that a new instance writes 0. The string members do not share the problem, since a null string is left out on writing and shows up as null on reading. So the gap is confined to these two attributes, and I keep the work there.

Take a response element with no attributes at all. Under the present lines preambleCount gives 0 and primaryMaster gives true. Now take one with preambleCount="0" and primaryMaster="true". The present lines give 0 and true again. The two inputs mean different things, and no member here separates them for the reader.

The obvious idea is to follow nodeId and add a Specified flag to each. I reject that because XmlSerializer treats a public bool with that suffix as an instruction: while it is false, the attribute is not written. A new ConnectResponse would then stop writing preambleCount="0" and primaryMaster="true", which changes the document for whoever receives it. The header comment states that both are always written, and I want that to remain true.

Making the members nullable is the other candidate, and it is worse. It changes the public types that callers compile against, and XmlSerializer does not accept a nullable value type as an XML attribute. Both reasons rule it out.

What remains is to remember the assignment beside the value. Each setter raises a private bool, and a read-only property exposes it: preambleCountAssigned and primaryMasterAssigned. The serializer goes through the public setters when it reads an attribute, so a parsed value and a value set in code both count as assigned. If the attribute is absent, the setter is not called and the flag stays false.

The suffix matters enough that I explain it in the header comment. Someone tidying names later could easily turn Assigned into Specified and silently alter the output. The properties have no setter, which already keeps XmlSerializer from writing them, but I put XmlIgnore on them as well so that the intention is plain at the declaration.

With that in place the two inputs separate. The bare element still gives 0 and true, but both flags are false. The explicit element gives 0 and true with both flags true. An explicit 0 therefore counts as a reported value, which is the point: testing preambleCount against 0 could never settle the question, and testing primaryMaster against true could not either.

Most callers that ask the question probably want to act on the answer in the same way, by using their own setting when the response is silent. ResolvePreambleCount and ResolvePrimaryMaster do that in one step. For the bare element, ResolvePreambleCount(5) returns 5, while for the explicit element it returns 0. ResolvePrimaryMaster(false) returns false for the first and true for the second. Neither call stores the fallback, so asking does not alter the object or what it later writes.

There also has to be a way back, because assigning 0 or true through a setter now marks the member as given. ClearPreambleCount and ClearPrimaryMaster restore the starting value and lower the flag together. They do not suppress the attribute: after clearing, a written response still carries preambleCount="0" or primaryMaster="true", and the comments on both methods say so.

Clearing needs the same default as construction, and the present initializer for m_primaryMaster is a poor thing to repeat. It fetches a type converter, parses the invariant string "true", casts the result and passes it through Convert.ToBoolean, all to arrive at true. I replace it with a constant shared by the field and the clear method, and give preambleCount a constant of 0 for the same purpose. The comment that describes the conversion has to be rewritten, since it would otherwise be false.

One limit needs to be understood. Since both attributes are always written, a response that was read without them and then written gains explicit values, and reading that output back gives true for both flags. The distinction belongs to the object that was read and does not survive a round trip. Fixing that would mean omitting attributes, which is the format change I am avoiding.

Existing use should be unaffected. The HART schema root class holds a ConnectResponse and maps it as a child element by type, and neither the class name nor any mapped member changes. The getters return what they return today. The one thing I still have to check is XmlSettingsBase: if it walks public members by reflection for purposes of its own, it would meet two extra read-only properties, though that is probably harmless.

Tests should pin the reading side with a bare element, an element carrying the explicit default values, and one with only one of the two attributes, so that the flags are shown to be independent. On the writing side, a new instance must still produce preambleCount="0" and primaryMaster="true", with no attribute or element for the new properties. A last case should set preambleCount to 7, clear it, and expect 0, a false flag, the fallback from ResolvePreambleCount, and preambleCount="0" in the output, with the matching case for primaryMaster starting from false.

@@ -4,6 +4,9 @@
  * are bound to FDTDataTypesSchema and the rest to FDTHARTCommunicationSchema. Only nodeId has a
  * Specified flag. The other members follow the serializer's defaults: the ushort and bool are
  * always written, and null strings or null children are left out.
+ * Because the ushort and bool always hold a value, preambleCountAssigned and primaryMasterAssigned
+ * tell a value that was read or set from the class default. They do not end in "Specified" on
+ * purpose: the serializer would act on such a name and leave the attributes out.
  */
 namespace Fdt.Xml.FDTHARTCommunicationSchema
 {
@@ -15,6 +18,14 @@
 
     public class ConnectResponse : XmlSettingsBase
     {
+        /// <summary>
+        /// Value of preambleCount until it is read or set, and again after ClearPreambleCount.
+        /// </summary>
+        private const ushort DefaultPreambleCount = 0;
+        /// <summary>
+        /// Value of primaryMaster until it is read or set, and again after ClearPrimaryMaster.
+        /// </summary>
+        private const bool DefaultPrimaryMaster = true;
         private LongAddress m_LongAddress;
         private ShortAddress m_ShortAddress;
         private string m_nodeId;
@@ -29,13 +40,15 @@
         /// There is no Specified flag, so preambleCount is always written. A new instance writes
         /// preambleCount="0".
         /// </summary>
-        private ushort m_preambleCount;
-        /// <summary>
-        /// The invariant string "true" is converted and then passed through Convert.ToBoolean, so
-        /// the field starts as true. A response read from XML without primaryMaster therefore
-        /// reports true. With no Specified flag, the attribute is always written.
-        /// </summary>
-        private bool m_primaryMaster = System.Convert.ToBoolean(((bool)(System.ComponentModel.TypeDescriptor.GetConverter(typeof(bool)).ConvertFromInvariantString("true"))), System.Globalization.CultureInfo.InvariantCulture);
+        private ushort m_preambleCount = DefaultPreambleCount;
+        private bool m_preambleCountAssigned;
+        /// <summary>
+        /// The field starts as true. A response read from XML without primaryMaster therefore
+        /// reports true, and only primaryMasterAssigned tells that case apart. With no Specified
+        /// flag, the attribute is always written.
+        /// </summary>
+        private bool m_primaryMaster = DefaultPrimaryMaster;
+        private bool m_primaryMasterAssigned;
         private string m_communicationReference;
         [System.Xml.Serialization.XmlElement("LongAddress", typeof(LongAddress),
             Namespace = "x-schema:FDTHARTCommunicationSchema.xml")]
@@ -92,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Gives 0 until a value is read or set. See preambleCountAssigned.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("preambleCount",
             Namespace = "x-schema:FDTHARTCommunicationSchema.xml")]
         public ushort preambleCount
@@ -103,9 +119,43 @@
             set
             {
                 this.m_preambleCount = value;
-            }
-        }
-
+                this.m_preambleCountAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once preambleCount was read from XML or set, even to 0. Never written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool preambleCountAssigned
+        {
+            get
+            {
+                return this.m_preambleCountAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Returns preambleCount if it was read or set, otherwise the given fallback.
+        /// </summary>
+        public ushort ResolvePreambleCount(ushort fallback)
+        {
+            return this.m_preambleCountAssigned ? this.m_preambleCount : fallback;
+        }
+
+        /// <summary>
+        /// Puts preambleCount back to its default and marks it as not assigned. The attribute is
+        /// still written, with the default value.
+        /// </summary>
+        public void ClearPreambleCount()
+        {
+            this.m_preambleCount = DefaultPreambleCount;
+            this.m_preambleCountAssigned = false;
+        }
+
+        /// <summary>
+        /// Gives true until a value is read or set. See primaryMasterAssigned.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("primaryMaster", Namespace = "x-schema:FDTHARTCommunicationSchema.xml")]
         public bool primaryMaster
         {
@@ -116,7 +166,38 @@
             set
             {
                 this.m_primaryMaster = value;
-            }
+                this.m_primaryMasterAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once primaryMaster was read from XML or set, even to true. Never written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool primaryMasterAssigned
+        {
+            get
+            {
+                return this.m_primaryMasterAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Returns primaryMaster if it was read or set, otherwise the given fallback.
+        /// </summary>
+        public bool ResolvePrimaryMaster(bool fallback)
+        {
+            return this.m_primaryMasterAssigned ? this.m_primaryMaster : fallback;
+        }
+
+        /// <summary>
+        /// Puts primaryMaster back to its default and marks it as not assigned. The attribute is
+        /// still written, with the default value.
+        /// </summary>
+        public void ClearPrimaryMaster()
+        {
+            this.m_primaryMaster = DefaultPrimaryMaster;
+            this.m_primaryMasterAssigned = false;
         }
 
         /// <summary>
